The feature factory context accepts null for every input except the factory options and leaves its consumers to cope. A feature factory that depends on an absent input, or on feature data that was never registered, has no help from the context in reporting that. The likely outcome is a bare null reference or missing-key failure that does not say which feature or input is at fault. Factories should be able to get an error naming the feature and everything it lacks. Contexts with absent inputs must stay constructible, and reading an absent input must still yield null.

The context is a plain holder. Its constructor copies references into properties, and its own comment says that only factoryOptions is checked for null, so any other argument may be null and consumers must be prepared for that. That is a contract with a burden on one side only: the class tells every feature factory to be careful, but gives it nothing to be careful with. FeatureDataDictionary, for instance, is a bare get-only property that returns whatever came in.

The consequence shows up far from the cause. Factories in the program read context.PresetConfiguration.ProductPresets or context.ChannelConfiguration.TinnitusProductChannels directly, and others pass context.AdjustmentFactory on as an argument. If one of those is null, the first kind of read ends in a NullReferenceException that names neither the feature nor the input. The second kind probably fails even later, inside whatever received the null. Whoever assembled the context then has to work backwards from a stack trace to a constructor argument.

The obvious fix would be to check every constructor argument the way factoryOptions is checked. I reject that, because the comment explicitly permits null, and a context built for a narrow purpose may rightly leave some inputs out. Throwing there would break construction for features that never touch the absent input. Whether a given input is needed is something only the individual factory knows, so the check has to be made on its behalf and not for everyone at once.

The second option is to make the property getters throw when the stored value is null. That puts the error closer to the use, but it breaks any consumer that took the comment seriously and tests for null, and any code that copies the inputs of one context into another. There is a second place in the hearing-aid code that constructs a FeatureFactoryContext for a cloned device. It probably copies from an existing context, though I still have to check that. Either way, plain reads should keep returning null.

So I go for something a factory opts into. EnsureInputsAvailable takes the feature name and the names of the inputs it depends on, and throws an InvalidOperationException when any of them is null. It gathers all missing names before throwing, because a half-assembled context usually lacks more than one thing and fixing them one exception at a time is tedious. InvalidOperationException fits because the arguments of the call are fine; it is the state of the context that does not support the request.

Take a context built with null for both the model inputs and the adjustment factory, and a streaming factory that needs both. Today construction succeeds, both properties return null, and the nulls travel on. With the new method, asking for ModelInputCollection and AdjustmentFactory on behalf of "Streaming" throws with the text "Cannot create feature 'Streaming': the feature factory context was built without ModelInputCollection, AdjustmentFactory." If both are present, the call returns quietly and the factory carries on.

Feature data needs its own treatment, since there are two ways for it to be absent: the dictionary can be null, or it can lack the requested ID. The indicators factory indexes the dictionary directly, and depending on the runtime the resulting KeyNotFoundException may not even mention the key. GetFeatureData covers both cases. For "Tinnitus" on a null dictionary it reports that the context was built without FeatureDataDictionary; on a dictionary without that entry it throws a KeyNotFoundException saying "No feature data is registered for feature 'Tinnitus'." I keep that exception type so that a factory moving over from the indexer does not change what its callers can catch.

The inputs are identified by property name, so factories can pass nameof expressions and the compiler keeps them honest. The names are resolved in an explicit switch and not by reflection, which is easy to follow and cannot pick up an unrelated member. A name that matches no input is a mistake in the calling factory, so it raises an ArgumentException instead of being counted as missing. FactoryOptions is in the switch too; it can never be absent after construction, but a factory listing it should not be told that it is unknown. Comparing as object also means it does not matter whether the firmware version type is a class or a struct.

The constructor comment and the class summary need to move with this. Both should point a factory author to the check, while still stating that null is allowed. Existing factories are unaffected until they adopt the new calls, and that adoption belongs with each factory, because each must decide what it really requires.

Tests should pin that a context with null inputs can still be constructed and still returns null from its properties. Beyond that, they should check that two missing inputs both appear in one message in the order requested, that a present input causes no exception, that an unknown name gives an ArgumentException, and that GetFeatureData distinguishes a null dictionary from an unregistered ID.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.DataAccess;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Holds all the inputs a feature factory needs to build features for one hearing-aid
-    /// configuration. The constructor only stores the references it is given.
+    /// configuration. The constructor only stores the references it is given, so an input can be
+    /// null. A factory that cannot do without certain inputs calls <see cref="EnsureInputsAvailable"/>
+    /// first to get an error which names the feature and the missing inputs.
     /// </summary>
     public class FeatureFactoryContext
     {
@@ -38,8 +42,9 @@
             Logger logger
         )
         {
-            // Only factoryOptions is checked for null, so every other argument may be null, and
-            // consumers must be prepared for that.
+            // Only factoryOptions is checked for null, so every other argument may be null.
+            // Consumers must be prepared for that, or call EnsureInputsAvailable for the inputs
+            // they depend on.
             FeatureDataDictionary = featureDataDictionary;
             ModelInputCollection = modelInputsFromDhfAndPsm;
             HearingAidConfiguration = hearingAidConfiguration;
@@ -62,6 +67,23 @@
         /// Gets the dictionary containing the static configuration data of all features, indexed by feature ID
         /// </summary>
         public IReadOnlyDictionary<string, FeatureData> FeatureDataDictionary { get; }
+
+        /// <summary>
+        /// Gets the static configuration data of one feature. Throws an exception naming the feature if
+        /// the context has no feature data at all or none for the given feature ID.
+        /// </summary>
+        public FeatureData GetFeatureData(string featureId)
+        {
+            EnsureInputsAvailable(featureId, nameof(FeatureDataDictionary));
+
+            FeatureData featureData;
+            if (!FeatureDataDictionary.TryGetValue(featureId, out featureData))
+            {
+                throw new KeyNotFoundException($"No feature data is registered for feature '{featureId}'.");
+            }
+
+            return featureData;
+        }
 
         /// <summary>
         /// Gets the model input collection from which physical models can retrieve their input values
@@ -131,5 +153,42 @@
         /// Gets the logger for recordings of the construction process (for debugging purposes)
         /// </summary>
         public Logger Logger { get; }
+
+        /// <summary>
+        /// Throws an exception naming the feature and all missing inputs if any of the given inputs is null.
+        /// Inputs are identified by the names of the properties of this class.
+        /// </summary>
+        public void EnsureInputsAvailable(string featureName, params string[] inputNames)
+        {
+            var missingInputNames = inputNames.Where(inputName => GetInput(inputName) == null).ToList();
+            if (missingInputNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create feature '{featureName}': the feature factory context was built without {string.Join(", ", missingInputNames)}.");
+            }
+        }
+
+        private object GetInput(string inputName)
+        {
+            switch (inputName)
+            {
+                case nameof(FeatureDataDictionary): return FeatureDataDictionary;
+                case nameof(ModelInputCollection): return ModelInputCollection;
+                case nameof(HearingAidConfiguration): return HearingAidConfiguration;
+                case nameof(FirmwareConfigurationVersion): return FirmwareConfigurationVersion;
+                case nameof(LogicalParameterInterfaceVersion): return LogicalParameterInterfaceVersion;
+                case nameof(PresetConfiguration): return PresetConfiguration;
+                case nameof(ChannelConfiguration): return ChannelConfiguration;
+                case nameof(ParameterValueProviderFactory): return ParameterValueProviderFactory;
+                case nameof(AdjustmentFactory): return AdjustmentFactory;
+                case nameof(PositionMapFactory): return PositionMapFactory;
+                case nameof(RepositoryContainer): return RepositoryContainer;
+                case nameof(ParameterPropertyAndQuantizationAccess): return ParameterPropertyAndQuantizationAccess;
+                case nameof(FactoryOptions): return FactoryOptions;
+                case nameof(Logger): return Logger;
+                default:
+                    throw new ArgumentException($"'{inputName}' is not an input of the feature factory context.", nameof(inputName));
+            }
+        }
     }
 }
